The contact section layout in the profile editor repeats itself. Removing an entry and adding one each change the list, rebuild the layout and report the edit, but each spells out those three steps separately. The layout loop also mixes building one entry's rows with walking the whole list. If a future change touches only one copy, the remove and add paths can drift apart, and the heading numbering or the edit notification could go wrong. Please make every list change go through one path and keep each entry's layout on its own. Nothing users see or send should change.

Today `ContactSection` holds two local functions. `layout` clears `Items` and walks `entries` by index. For each entry it stamps every field with the entry's id, or "new" when there is no id. It then adds a `GroupHead` with a remove lambda and three `FieldRow`s. After the loop it adds an `AddButton` wired to `addEntry` and calls `WireFields`. The remove lambda does three things in order: it calls `entries.Remove(entry)`, calls `layout()` and calls `Edited()`. `addEntry` does the same three steps with `entries.Add(makeEmpty())` in place of the removal.

These are the same operation written twice: change the list, rebuild the whole layout, report the edit. The comment that explains why the layout is rebuilt from scratch (so the heading numbers stay 1, 2, 3 with no gaps) sits only on the remove path, yet it applies just as much to adding. If someone later adds a step, for example scrolling or focusing after a change, they would have to find both copies. Missing one would leave adding and removing behaving differently.

The second awkwardness is that the body of the `for` loop does all the per-entry work inline: stamping, heading, remove action and three rows. The loop itself only needs to say "lay out entry number shown + 1". Pulling that into its own local function, which takes the entry and its display number, makes the loop a single line and gives the per-entry logic one clear home.

I keep all of this inside `ContactSection` as local functions and do not create private methods on the class. They close over `entries`, `groupNoun`, `noun` and `makeEmpty`, and the email and phone sections both call `ContactSection` with their own lists and factories. Turning these into class members would mean threading those four values through every call for no gain. Local functions can also call each other regardless of declaration order. That matters because the shared change helper calls `layout`, and `layout` indirectly hands out lambdas that call the helper.

The shared helper takes an `Action` describing the change. The remove heading passes `() => entries.Remove(entry)`. `List.Remove` returns a bool, but an expression lambda whose body is a method call can still convert to `Action`, and the result is simply discarded, just as the current block lambda discards it. The add button passes `() => entries.Add(makeEmpty())`. The button used to receive the `addEntry` method group, and it now receives a lambda of the same void, parameterless shape. `AddButton` probably takes a plain `Action`, since `addEntry` converted to it, so that still fits.

While moving the stamping I compute the stamp string once per entry and assign it to the four fields. The old loop recomputed `entry.Id?.ToString(CultureInfo.InvariantCulture) ?? "new"` for each field. The value is identical for all four, so the fields end up with exactly the same `Entry` values.

Order of effects stays as it is. On remove: the list changes first, then `layout()` runs, then `Edited()`. On add: `makeEmpty()` is called and its result appended, then `layout()`, then `Edited()`. Within the per-entry layout the fields are still stamped before the heading and rows are added, and the rows keep their order: value alone, type beside primary, label alone. The remove lambda still captures the entry object and not its index. That property matters for not removing a shifted neighbour, and its comment moves along with the heading.

Two examples. Take a phone section with entries A (id 7) and B (id 9). Clicking remove on "Number 1" today removes A, rebuilds so B appears under "Number 1" with its fields stamped "9", and calls `Edited` once. After the change the click runs the shared helper with the removal, and the result is the same: one entry, heading "Number 1", stamp "9", one `Edited`. Now click "Add another number" on that state. Today `addEntry` appends the empty entry and the layout shows "Number 1" for B and "Number 2" for the new entry, whose fields are stamped "new". Through the shared helper the list, the headings, the stamps and the single `Edited` call all come out the same.

Edge cases stay as they are. An empty list lays out only the add button and calls `WireFields`, because the loop body never runs. Removing the last entry leads back to that same state. Nothing here touches `PhoneNumbersRequest`, which still rejects a list that does not have exactly one primary, including an empty one. The doc comment on `ContactSection` gets one sentence saying every add and remove takes the same path, and the "rebuilt from scratch" explanation moves onto the shared helper so it describes both cases.

Tests should pin down the behaviour that must survive. After removing the middle of three entries, the headings read 1 and 2, and the remaining entries are the two that were not clicked. Adding an entry appends one with "new" stamped on all four fields. Each add or remove raises exactly one edit notification. Existing profile editor tests that go through the people and contact sections should keep passing without changes.

@@ -57,49 +57,49 @@
 
     /// <summary>
     /// Lays out a section that holds any number of entries: a heading with a remove
-    /// for each, the entry's fields, and an add at the end.
+    /// for each, the entry's fields, and an add at the end. Adding and removing both go
+    /// through the same path, which changes the list, rebuilds the layout and reports the edit.
     /// </summary>
     private void ContactSection(List<ContactEntry> entries, string groupNoun, string noun, Func<ContactEntry> makeEmpty)
     {
+        // Every change to the list goes through here. Layout is rebuilt from scratch after each
+        // change so the numbering in the headings stays 1, 2, 3 with no gaps.
+        void rebuild(Action change)
+        {
+            change();
+            layout();
+            Edited();
+        }
+
+        void layoutEntry(ContactEntry entry, int number)
+        {
+            // Every field of the entry is stamped with its id, or "new" when the entry has not
+            // been saved yet, so fields of different entries stay apart.
+            var stamp = entry.Id?.ToString(CultureInfo.InvariantCulture) ?? "new";
+            foreach (var f in new EditField[] { entry.Value, entry.Type, entry.Primary, entry.Label })
+            {
+                f.Entry = stamp;
+            }
+
+            // The remove captures this entry, not its position, so removing one entry never
+            // takes out a neighbour whose index has shifted.
+            Items.Add(new GroupHead($"{groupNoun} {number}", () => rebuild(() => entries.Remove(entry))));
+            Items.Add(new FieldRow(entry.Value, null));
+            Items.Add(new FieldRow(entry.Type, entry.Primary));
+            Items.Add(new FieldRow(entry.Label, null));
+        }
+
         void layout()
         {
             Items.Clear();
 
             for (var shown = 0; shown < entries.Count; shown++)
             {
-                var entry = entries[shown];
-
-                // Every field of the entry is stamped with its id, or "new" when the entry has not
-                // been saved yet, so fields of different entries stay apart.
-                foreach (var f in new EditField[] { entry.Value, entry.Type, entry.Primary, entry.Label })
-                {
-                    f.Entry = entry.Id?.ToString(CultureInfo.InvariantCulture) ?? "new";
-                }
-
-                // The remove captures this entry, not its position, so removing one entry never
-                // takes out a neighbour whose index has shifted.
-                Items.Add(new GroupHead($"{groupNoun} {shown + 1}", () =>
-                {
-                    entries.Remove(entry);
-                    // Layout is rebuilt from scratch after each change so the numbering in the
-                    // headings stays 1, 2, 3 with no gaps.
-                    layout();
-                    Edited();
-                }));
-                Items.Add(new FieldRow(entry.Value, null));
-                Items.Add(new FieldRow(entry.Type, entry.Primary));
-                Items.Add(new FieldRow(entry.Label, null));
+                layoutEntry(entries[shown], shown + 1);
             }
 
-            Items.Add(new AddButton("Add another " + noun, addEntry));
+            Items.Add(new AddButton("Add another " + noun, () => rebuild(() => entries.Add(makeEmpty()))));
             WireFields();
-        }
-
-        void addEntry()
-        {
-            entries.Add(makeEmpty());
-            layout();
-            Edited();
         }
 
         layout();
